Collecting model information for all NVRs takes longer with every device, because the service finishes one NVR completely before it begins the next. A single slow recorder holds up all those after it. We want the NVRs handled side by side, with a modest ceiling so that a large site does not set off a burst of lookups. The result must keep the device order and still leave out NVRs with incomplete information. A failing lookup must still fail the call, though it may do so only after the other lookups have ended, and warnings may appear in a different order.

GetNvrModelInfoAsync loops over nvrService.Devices and awaits TryGetNvrModelInfoAsync inside the loop body. Nothing is started for the second NVR until the first has its answer, so the duration of the call is the sum of all the per-device durations. Each of those is itself three awaited lookups in a row: brand info, firmware version and hardware id. The devices do not depend on each other in any way, since every lookup is keyed by the serial number of its own device. The waiting is purely a result of where the await stands.

Suppose there are six NVRs and each lookup takes 200 ms, which is plausible if a cache has to fetch a value it does not hold yet. One device then costs 600 ms, and the present loop needs about 3.6 seconds. With four devices at a time, the first four finish after about 600 ms and the remaining two after another 600 ms, so the call takes about 1.2 seconds. If the caches answer at once from memory, the tasks complete synchronously as they are created, and both forms do practically the same work in the same order.

There are two levels at which I could overlap work: between devices, or between the three lookups of one device. I choose only the first. The gain between devices grows with the site, while the gain inside one device is capped at a factor of three. The caches probably go to the recorder itself when a value is absent, and asking one recorder for three things at once is a load it does not see today. So the three awaits stay sequential, and their comment says that this holds also when several devices are in progress.

Starting every device at once would be the shortest version, but then the number of simultaneous lookups equals the number of NVRs. A SemaphoreSlim created per call, with four slots, keeps it predictable: since each device runs one lookup at a time, a call never has more than four lookups in flight. Fixed batches of four would also respect a ceiling, but one slow device would then hold up the whole next batch. With the semaphore, a free slot goes to a waiting device straight away.

Order and filtering have to survive. Task.WhenAll returns its results in the order of the tasks passed in, not in the order they complete, so the list still follows the device list. Null results are filtered out afterwards. For three NVRs A, B and C where B has an uncached value, the present code returns A and C; the new code gets an array of A, null and C and returns A and C as well, even if C finishes first. An empty device list gives an empty collection in both cases. No shared list is appended to from several continuations, which matters when there is no synchronization context to serialize them.

Failures need some care. Today an exception from a lookup leaves the loop immediately and later devices are never asked. With WhenAll the call still fails, but only once all started work has ended, and when several devices throw, the await surfaces the exception of the earliest of them in device order, which is the one the loop would have thrown. The slot is released in a finally block, so a throwing device cannot starve those waiting behind it. Because WhenAll waits for everything, disposing the semaphore afterwards is safe.

I also copy the devices into a list before starting anything. The present loop keeps its enumerator open across awaits, so a device being added or removed meanwhile could break the enumeration, depending on the collection behind Devices. The copy closes that window, and it means the semaphore cannot be disposed early by an enumeration that fails halfway through starting the lookups.

What remains to be checked is that the three caches tolerate overlapping calls for different serial numbers. They are probably shared by other parts of the program already, but this makes overlap routine. Warnings about incomplete devices can also come out in completion order rather than device order, which I accept. The header comment says each lookup is awaited in turn and has to change with the behaviour.

Tests should use caches whose tasks the test completes by hand. One should show that a second device is asked while the first is pending, and one that a fifth is not asked until one of four has finished. Others should complete devices in reverse and expect device order with the incomplete ones missing, and let one device throw and expect that exception after the rest have ended.

@@ -1,7 +1,8 @@
 /*
  * Builds NVR model information from three caches keyed by serial number. GetNvrModelInfoAsync
- * walks the devices the NVR service holds and awaits each lookup in turn. It keeps only devices
- * for which all three cache entries exist. TryGetNvrModelInfoAsync combines brand info (short
+ * looks up the devices the NVR service holds side by side, a limited number at a time, and returns
+ * the results in device order. It keeps only devices for which all three cache entries exist.
+ * TryGetNvrModelInfoAsync combines brand info (short
  * product name and product type), firmware version and hardware id into one record. If any of the
  * three is missing, it logs a warning and returns null instead of throwing.
  */
@@ -15,6 +16,8 @@
 using CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Info;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CameraCompanion.Devices.Firmware.Nvr.Private
@@ -32,29 +35,30 @@
 
         public async Task<IReadOnlyCollection<NvrDeviceModelInfo>> GetNvrModelInfoAsync()
         {
-            var nvrDeviceList = nvrService.Devices;
+            // Copied up front, so that devices added or removed during the lookups do not matter.
+            var nvrDeviceList = nvrService.Devices.ToList();
 
-            var modelInfos = new List<NvrDeviceModelInfo>();
-            foreach (var nvr in nvrDeviceList)
+            using (var lookupSlots = new SemaphoreSlim(MaxConcurrentDevices))
             {
+                var lookups = nvrDeviceList.Select(nvr => TryGetInSlotAsync(nvr, lookupSlots)).ToList();
+
+                // WhenAll keeps the device order and ends only when every lookup has ended, so no
+                // lookup still needs the semaphore when it is disposed.
+                var modelInfos = await Task.WhenAll(lookups);
+
                 // A null result is dropped, so the returned collection can be shorter than the
                 // device list; for example, three NVRs with one uncached give two entries.
-                var nvrModelInfo = await TryGetNvrModelInfoAsync(nvr);
-                if (nvrModelInfo != null)
-                {
-                    modelInfos.Add(nvrModelInfo);
-                }
+                return modelInfos.Where(modelInfo => modelInfo != null).ToList().AsReadOnly();
             }
-
-            return modelInfos.AsReadOnly();
         }
 
         public async Task<NvrDeviceModelInfo> TryGetNvrModelInfoAsync(Device device)
         {
             Parameter.RequiresNotNull(device, nameof(device));
 
-            // The three lookups run one after another. All three are awaited even when an earlier
-            // one returned null, and the missing values are checked together afterwards.
+            // The three lookups of one device run one after another, also when several devices are
+            // in progress. All three are awaited even when an earlier one returned null, and the
+            // missing values are checked together afterwards.
             var brandInfo = await nvrBrandInfoCache.TryGetAsync(device.SerialNumber);
             var version = await nvrFirmwareVersionCache.TryGetAsync(device.SerialNumber);
             var id = await nvrHardwareIdCache.TryGetAsync(device.SerialNumber);
@@ -68,6 +72,21 @@
             return new NvrDeviceModelInfo(device, brandInfo.ProductShortName, version, brandInfo.ProductType, id);
         }
 
+        private async Task<NvrDeviceModelInfo> TryGetInSlotAsync(Device device, SemaphoreSlim lookupSlots)
+        {
+            await lookupSlots.WaitAsync();
+            try
+            {
+                return await TryGetNvrModelInfoAsync(device);
+            }
+            finally
+            {
+                lookupSlots.Release();
+            }
+        }
+
+        private const int MaxConcurrentDevices = 4;
+
         private readonly INvrFirmwareVersionCache nvrFirmwareVersionCache;
         private readonly INvrService nvrService;
         private readonly INvrHardwareIdCache nvrHardwareIdCache;
